Training milestones that depend on a number, such as piston extension, joint angle, rope length, batteries fitted or colony metal, only ever answer yes or no. A player who has made 7 of 10 metal gets the same answer as one who has made none, and a lesson cannot say what is left to do. For these milestones the core should also give the present value, the value that must be reached and how much is missing, or say that there is nothing to measure. When each milestone passes must not change, and the figures must always agree with that verdict.

Eight of the kinds in IsSatisfied work the same way underneath. Each reads a number from the world, compares it with Threshold and returns only the verdict. The two piston kinds, the two joint kinds, the two winch kinds, BatteryAdded and MaterialsProduced all hold the figure a player would want for an instant and then drop it. The need comes from that shape. The number exists only inside a boolean expression, so nobody outside can ask for it.

The obvious shortcut is a second method that works out the figures separately and leaves the existing arms alone. I don't want that. The rules have small quirks, and two copies would drift until a lesson shows a goal as reached while the milestone stays open. So the reading becomes the one source: Measure fetches the number, and IsSatisfied passes those eight kinds only when the reading says it is met.

The result needs three facts: the current value, the goal and the direction. Direction matters because PistonRetracted, JointReturned and WinchReeledIn pass at or below their threshold, while the others have to climb. A small record struct holds these and derives IsMet and Remaining from them. I leave out a percentage on purpose. For a piston coming back in, a percentage needs the position it started from, and nothing in these checks records one. A distance left is honest in both directions.

BatteryAdded is the odd one, because it needs strictly more parts than Threshold. With Threshold 1 and one matching battery, the present comparison is 1 > 1, which is false. A display that said "1 of 1" beside an open milestone would be wrong. A third kind of comparison would solve it, but the count is always whole, so more than Threshold is the same as at least the floor of Threshold plus one. The reading then gives current 1, goal 2, remaining 1, and a second battery meets it. Threshold 1.5 also gives goal 2, which matches what the strict comparison accepts.

Metal needs care in another way. The current helper passes when a single stock on the target body reaches the threshold, and it never adds stocks together. Take two stocks on that body with 4 and 7 metal and Threshold 10. Today the answer is false, even though the sum is 11. A summed figure would read 11 of 10 and either contradict the verdict or quietly change it. So the helper returns the largest single stock. The reading is 7 with goal 10 and 3 remaining, and the verdict is still false.

The ropes follow the same reasoning. WinchPaidOut passes when any pair has a MaxLength at or above the threshold, which is the same as asking whether the longest one does. WinchReeledIn asks for any pair at or below it, which comes down to the shortest. With lengths 5 and 12 and a threshold of 10, paying out reads 12 and is met. Reeling in against a threshold of 3 reads 5 and has 2 left. Taking the maximum over nullable values gives null when there are no ropes, so an empty collection neither throws nor passes, just as Any gives false today.

"Nothing to measure" must stay distinct from zero, especially for the kinds that pass at or below a limit. A missing joint reads as angle 0 through GetValueOrDefault, and 0 would satisfy JointReturned at once. The present arm guards against that by requiring the joint definition first, and PistonRetracted requires the part to be in the blueprint. Both guards move with the reading, and when they fail the result is null, which IsSatisfied treats as not met.

JointTurned has a subtler version of this. Its current check scans the recorded angles and needs an entry for the target, so a joint with no recorded angle fails even with a threshold of 0. Reporting 0 for such a joint would look friendlier at the start of a lesson, but it would make that threshold pass. I keep the scan and return null until an angle is recorded. With a recorded angle of -30 and a threshold of 45, the reading is 30 with 15 left, because the absolute value is what gets compared.

Measure is public, so it can be called without going through IsSatisfied and has to apply the training gate itself. Outside training it returns null, in line with IsSatisfied returning false there. For the eight kinds the gate is then checked twice on one call, which costs a property read and is worth it to keep both entry points safe. Kinds with no number behind them, such as GrabCaptured or ProgramInstalled, also give null. Inventing a 0 of 1 for them would add nothing to the yes or no they already have.

I considered putting the figures on TrainingMilestoneObjective, or working them into Describe. The objective is content rather than state: SimulationContentFingerprint writes its Kind, Label, TargetId and Threshold, so a new stored property there would raise the question of whether it belongs in the fingerprint. Describe also returns the bare Label, and whoever uses that text should keep getting it. A separate value computed on request touches neither.

MissionEvaluator returns the result of IsSatisfied directly, so that signature and its answers have to hold. Nothing changes for it. The figures are available to whichever screen wants them, but putting them on a screen is a separate piece of work. Formatting and units belong there as well, since the reading is simply in whatever unit the objective's Threshold uses.

There is one small cost. The metal helper used to stop at the first stock that was large enough, and now it looks at all of them, because the largest can't be known earlier. The rope checks lose the same early exit. These collections are probably short, and the work on each entry is a comparison, so I accept it rather than keep a second, faster path that could disagree with the reading.

Some comments have to follow the logic. The note above the switch explains the existence guards and the strict battery rule, and both of those leave that place, so only the sentence about the blueprint kinds stays there. The opening description has to mention the readings. The remark on Threshold should also say that BatteryAdded needs more parts than the number given, because its goal now differs from the Threshold a lesson author writes.

Tests should pin the agreement first: for each of the eight kinds, just short of the threshold, exactly on it and just past it, IsSatisfied must equal IsMet. Then come the special cases: one and two batteries with Threshold 1, stocks of 4 and 7 metal against 10, no ropes at all, a missing joint for JointReturned and an unrecorded one for JointTurned with threshold 0. A last pair should check that a world outside training and a kind without a number both give null. Remaining should be 0 whenever the reading is met, including when the value has overshot.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a training milestone objective currently holds by reading world state, and
  * returns false for every objective whenever progression is not in training. IsSatisfied picks a
- * check by the objective's kind, either inline or through helpers for colony stock, blueprint
- * contents and the flight program log. RecordColonyLaunch adds proof keys to the world's completed
+ * check by the objective's kind, either inline or through helpers for measured values, blueprint
+ * contents and the flight program log. Measure gives the current value and the goal for the kinds
+ * that compare a number with Threshold, and IsSatisfied judges those kinds by that same reading.
+ * RecordColonyLaunch adds proof keys to the world's completed
  * guidance step set, and the LocalLaunch check later looks for keys built by the same
  * LocalLaunchProof format. Scan results for each runner's log are cached and refreshed only when
  * that runner's log version changes.
@@ -28,6 +30,10 @@
     /// </summary>
     private static readonly ConditionalWeakTable<FlightProgramRunner, ProgramProof> ProgramProofs = new();
 
+    /// <summary>
+    /// True when the milestone holds right now. The kinds that Measure can read pass exactly when
+    /// their reading is met, so a shown figure never disagrees with the verdict.
+    /// </summary>
     public static bool IsSatisfied(WorldState world, TrainingMilestoneObjective objective)
     {
         if (!world.Progression.IsTraining)
@@ -36,32 +42,21 @@
         // Null when there is no active vessel, and every case that reads it checks for null first,
         // so those milestones read false.
         var vessel = world.HasActiveVessel ? world.ActiveVessel : null;
-        // PistonRetracted and JointReturned first require the target to exist, because a missing
-        // joint reads as angle 0 through GetValueOrDefault and would otherwise pass. BatteryAdded
-        // counts power parts with a battery and no positive reaction wheel torque, and it needs
-        // strictly more than Threshold: Threshold 1 needs two. The four blueprint kinds fall to
-        // the default false when the active vessel has no blueprint.
+        // The four blueprint kinds fall to the default false when the active vessel has no
+        // blueprint.
         return objective.Kind switch
         {
             TrainingMilestone.SuitHasSpare => world.Vessels.Any(v => v.Kind == VesselKind.Astronaut
                 && v.State.Astronaut is { IsDead: false } && SuitInventory.Bag(v).Any(i => i.Id == objective.TargetId)),
             TrainingMilestone.SpareStored => world.Vessels.Any(v => v.Kind == VesselKind.Player
                 && v.State.InventoryByPart.Values.Any(items => items.Any(i => i.Id == objective.TargetId))),
-            TrainingMilestone.PistonExtended => vessel is not null && PistonControl.Extension(vessel, objective.TargetId ?? "") >= objective.Threshold,
-            TrainingMilestone.PistonRetracted => vessel is not null && vessel.Blueprint?.ByInstanceId(objective.TargetId ?? "") is not null
-                && PistonControl.Extension(vessel, objective.TargetId ?? "") <= objective.Threshold,
-            TrainingMilestone.JointTurned => vessel is not null && vessel.State.JointAngle.Any(pair => pair.Key == objective.TargetId
-                && Math.Abs(pair.Value) >= objective.Threshold),
-            TrainingMilestone.JointReturned => vessel is not null && ArticulatedJointControl.RevoluteJointDef(vessel, objective.TargetId ?? "") is not null
-                && Math.Abs(vessel.State.JointAngle.GetValueOrDefault(objective.TargetId ?? "")) <= objective.Threshold,
+            TrainingMilestone.PistonExtended or TrainingMilestone.PistonRetracted or TrainingMilestone.JointTurned or TrainingMilestone.JointReturned
+                or TrainingMilestone.BatteryAdded or TrainingMilestone.WinchPaidOut or TrainingMilestone.WinchReeledIn
+                or TrainingMilestone.MaterialsProduced => Measure(world, objective) is { IsMet: true },
             TrainingMilestone.GrabReleased => vessel is not null && vessel.State.GrabberAnchors.Count == 0,
             TrainingMilestone.GrabCaptured => vessel is not null && vessel.State.GrabberAnchors.Count > 0,
-            TrainingMilestone.BatteryAdded => world.ById(objective.TargetId ?? "") is { Kind: VesselKind.Player } added
-                && added.Blueprint?.Parts.Count(p => PartCatalog.Resolve(p) is { Battery: not null, Category: PartCategory.Power, ReactionWheelTorque: <= 0 }) > objective.Threshold,
             TrainingMilestone.SpareFitted => world.Vessels.Any(v => v.Kind == VesselKind.Player
                 && v.Blueprint?.Parts.Any(p => p.InstanceId == objective.TargetId) == true),
-            TrainingMilestone.WinchPaidOut => world.RopePairs.Any(pair => pair.MaxLength >= objective.Threshold),
-            TrainingMilestone.WinchReeledIn => world.RopePairs.Any(pair => pair.MaxLength <= objective.Threshold),
             TrainingMilestone.ProgramInstalled => vessel?.FlightProgram is not null,
             TrainingMilestone.ProgramRan => vessel?.Autopilot is FlightProgramRunner runner && PointingCommandRan(runner)
                 && vessel.State.SasEnabled && vessel.State.SasMode == SasHoldMode.Prograde,
@@ -70,7 +65,6 @@
             TrainingMilestone.PrecisePlacement or TrainingMilestone.RotatedFrame or TrainingMilestone.CustomPaint or TrainingMilestone.DecalPlaced
                 when vessel?.Blueprint is { } blueprint => BlueprintSatisfies(blueprint, objective.Kind),
             TrainingMilestone.SurveyComplete => objective.TargetId is { } bodyId && world.Survey.IsSurveyed(bodyId),
-            TrainingMilestone.MaterialsProduced => ColonyHasMetal(world, objective),
             TrainingMilestone.LocalLaunch => vessel is { Kind: VesselKind.Player } rover
                 && rover.PrimaryBody.Id == objective.TargetId && rover.LaunchLineageIds.Any(id => world.FlightGuidanceCompletedStepIds.Contains(LocalLaunchProof(objective.TargetId ?? "", id))),
             TrainingMilestone.InterstellarDestinationChosen => world.StellarTarget?.StarSystemId == objective.TargetId,
@@ -84,18 +78,71 @@
     }
 
     /// <summary>
-    /// Walks the stocks by index and passes on the first stock on the target body with metal at or
-    /// above Threshold. With Threshold 10, metal 10 passes. No stocks means false.
-    /// </summary>
-    private static bool ColonyHasMetal(WorldState world, TrainingMilestoneObjective objective)
-    {
+    /// Gives the current value and the goal of a milestone that compares a number with Threshold.
+    /// Null means there is nothing to read: progression is not in training, the kind has no number,
+    /// or what it reads is not there.
+    /// </summary>
+    public static TrainingMilestoneReading? Measure(WorldState world, TrainingMilestoneObjective objective)
+    {
+        if (!world.Progression.IsTraining)
+            return null;
+
+        var vessel = world.HasActiveVessel ? world.ActiveVessel : null;
+        string targetId = objective.TargetId ?? "";
+        // PistonRetracted and JointReturned first require the target to exist, because a missing
+        // joint reads as angle 0 through GetValueOrDefault and would otherwise pass. JointTurned
+        // has no reading until an angle is recorded for its joint. Any one rope may meet a winch
+        // goal, so paying out reads the longest rope and reeling in the shortest.
+        double? current = objective.Kind switch
+        {
+            TrainingMilestone.PistonExtended when vessel is not null => PistonControl.Extension(vessel, targetId),
+            TrainingMilestone.PistonRetracted when vessel is not null && vessel.Blueprint?.ByInstanceId(targetId) is not null
+                => PistonControl.Extension(vessel, targetId),
+            TrainingMilestone.JointTurned when vessel is not null => vessel.State.JointAngle
+                .Where(pair => pair.Key == objective.TargetId)
+                .Select(pair => (double?)Math.Abs(pair.Value))
+                .FirstOrDefault(),
+            TrainingMilestone.JointReturned when vessel is not null && ArticulatedJointControl.RevoluteJointDef(vessel, targetId) is not null
+                => Math.Abs(vessel.State.JointAngle.GetValueOrDefault(targetId)),
+            TrainingMilestone.BatteryAdded => BatteryCount(world, targetId),
+            TrainingMilestone.WinchPaidOut => world.RopePairs.Max(pair => (double?)pair.MaxLength),
+            TrainingMilestone.WinchReeledIn => world.RopePairs.Min(pair => (double?)pair.MaxLength),
+            TrainingMilestone.MaterialsProduced => MostColonyMetal(world, objective.TargetId),
+            _ => null,
+        };
+        if (current is not { } value)
+            return null;
+
+        bool atMost = objective.Kind is TrainingMilestone.PistonRetracted or TrainingMilestone.JointReturned or TrainingMilestone.WinchReeledIn;
+        // BatteryAdded needs strictly more parts than Threshold, and a count is whole, so its goal
+        // is the next whole number: Threshold 1 needs two.
+        double goal = objective.Kind == TrainingMilestone.BatteryAdded ? Math.Floor(objective.Threshold) + 1 : objective.Threshold;
+        return new TrainingMilestoneReading(value, goal, atMost);
+    }
+
+    /// <summary>
+    /// Counts power parts with a battery and no positive reaction wheel torque. Null when the id is
+    /// not a player vessel or the vessel has no blueprint.
+    /// </summary>
+    private static double? BatteryCount(WorldState world, string vesselId) =>
+        world.ById(vesselId) is { Kind: VesselKind.Player } added
+            ? added.Blueprint?.Parts.Count(p => PartCatalog.Resolve(p) is { Battery: not null, Category: PartCategory.Power, ReactionWheelTorque: <= 0 })
+            : null;
+
+    /// <summary>
+    /// Walks the stocks by index and gives the metal of the fullest single stock on the body. Stocks
+    /// are not added together: 4 and 7 give 7. No stocks on the body means null.
+    /// </summary>
+    private static double? MostColonyMetal(WorldState world, string? bodyId)
+    {
+        double? most = null;
         for (int i = 0; i < world.ColonyStocks.Count; i++)
         {
             var stock = world.ColonyStocks.At(i);
-            if (stock.Key.BodyId == objective.TargetId && stock.Amount.Metal >= objective.Threshold)
-                return true;
+            if (stock.Key.BodyId == bodyId && (most is null || stock.Amount.Metal > most))
+                most = stock.Amount.Metal;
         }
-        return false;
+        return most;
     }
 
     private static bool PointingCommandRan(FlightProgramRunner runner)
@@ -166,6 +213,22 @@
         public int LogVersion = -1;
         public readonly List<FlightProgramRunner.LogEntry> Entries = new();
     }
+}
+
+/// <summary>
+/// Where a measured milestone stands, in the unit of the objective's Threshold. AtMost is true when
+/// Current has to come down to Goal instead of climbing to it.
+/// </summary>
+public readonly record struct TrainingMilestoneReading(double Current, double Goal, bool AtMost)
+{
+    /// <summary>
+    /// Reaching Goal exactly counts as met in both directions.
+    /// </summary>
+    public bool IsMet => AtMost ? Current <= Goal : Current >= Goal;
+    /// <summary>
+    /// How far Current still has to move, 0 once met. Current 7 with Goal 10 leaves 3.
+    /// </summary>
+    public double Remaining => IsMet ? 0 : Math.Abs(Goal - Current);
 }
 
 /// <summary>
@@ -178,7 +241,7 @@
     public string? TargetId { get; init; }
     /// <summary>
     /// Its meaning depends on Kind: extension, joint angle, rope length, part count or metal
-    /// amount.
+    /// amount. BatteryAdded needs more parts than this number; the other kinds pass on reaching it.
     /// </summary>
     public double Threshold { get; init; }
     public override string Describe() => Label;
